When a vault offer names an icon or background that cannot be found, the popup keeps whatever picture was already there, so a player may see art that belongs to something else. The logged error gives only the sprite name, or nothing when the background name is empty, and never says which vault is misconfigured. A missing icon should leave no icon, and a missing background should give the popup's own default one. Errors should identify the vault and tell an unset name from an unknown one. Opening the popup without a vault or without parameters should fail immediately with a clear message.

The popup dresses itself from a VaultData, and two of the things it needs are sprites looked up by name through ShopIconFactory. Both lookups can return null, and the present code already expects that, because each has an else branch that logs an error. What it does not do is decide what the player should see in that case. It logs and moves on, leaving the Image holding whatever sprite it held before.

For the icon this is worse than doing nothing. The icon object is activated before the lookup runs, so a failed lookup leaves a visible image with an unrelated sprite: the one in the layout, or the one from an earlier vault if the popup instance is reused. I have not confirmed that instances are reused, but attaching the listener in OnAwake and doing the vault-specific work in OnPopupInit suggests it is at least probable. SetNativeSize then runs at the end regardless, sizing the image to that wrong sprite.

Take a vault titled "Lucky Draw" whose EventShopIcon is "vault_gold", with no such sprite available. Today the icon object becomes active, its sprite stays as it was, and the log reads "Missing shop icon vault_gold". With the new lines the lookup comes first, the null result makes the icon object inactive, and the log reads "Missing shop icon vault_gold for vault Lucky Draw". The opening words stay the same, so anyone searching logs for the old text still finds it.

Now give the same vault an empty EventShopBackground. The background lookup has no check for an empty name, so today the result is probably null and the message is "Missing shop background " with nothing after it. That reads like a broken log statement rather than a vault with an unfilled field. The new message is "No shop background name set for vault Lucky Draw", which says both what is wrong and where. An unset name and an unknown name have different fixes, one in the vault's data and one in the sprite set, so I want them worded differently.

An empty icon name is another matter. The present code treats it as a legitimate choice: it hides the icon and logs nothing. I keep that by skipping the lookup when EventShopIcon is null or empty, so the sprite stays null and the icon is hidden silently. The two reasons for having no icon then share one path, with the icon visible exactly when there is a sprite to put in it. The unset-name message is therefore only ever reached for the background.

The background needs a different fallback from the icon. Deactivating its object could take other parts of the popup with it if they are nested underneath, and an offer without a backdrop would look broken anyway. The layout presumably carries a sensible sprite, so I remember it in OnAwake, before any vault has had the chance to replace it, and put it back when a lookup fails. Simply leaving the sprite alone is right only for the first vault an instance shows; after that it would be the previous vault's art. If the layout has no sprite at all, the remembered value is null and the image ends up without one, which is still not somebody else's picture.

Both lookups now want the same error wording, so I put lookup and logging in one small private method, FindShopSprite, which takes the part being dressed and the sprite name. It returns null on failure and leaves the choice of fallback to OnPopupInit, because that choice is where the icon and the background differ. I considered having it return the fallback directly, but that would hide the difference. It still asks the factory even for an empty background name, as happens today, so if the factory does have an answer for that case the popup keeps using it.

SetNativeSize moves next to the assignment of the icon sprite. It only has a purpose when a new sprite has just been set, and for a hidden icon the size is not seen. A later vault with a valid icon sets its sprite and resizes again, so skipping the call in the hidden case leaves nothing stale on screen.

The other gap is being opened with nothing to show. ShopVaultInfoPopupParameters accepts a null vault without complaint, and the failure surfaces only when OnPopupInit starts reading the vault, as a bare NullReferenceException far from the caller responsible. EventCenterPopup passes a cast of its event data and PurchaseManager passes its vault, so the useful stack trace is theirs. Checking in the constructor raises an ArgumentNullException while the parameters are being built. Since ShowShopPopupVault wraps the vault before opening the popup, that should happen before any popup appears.

Null parameters have a similar problem inside OnPopupInit. Casting null succeeds, so the following read of customParameters.vault is what throws, with no explanation. A check ahead of the cast turns that into an ArgumentNullException naming the popup and the parameter type it needs. Parameters of a wrong type are left alone: the cast still throws InvalidCastException, as its comment says, and that exception already points at the real mistake.

I prefer exceptions for these two cases and log entries for the art. A popup with no vault has no title, price or prizes, so there is nothing worth presenting. A popup with a missing picture is still a usable offer, and refusing to open it over a sprite would be a poor trade. For callers that pass a real vault, the signatures and the way the popup is opened are untouched.

Tests should pin the visible outcome as well as the text. One should show a vault with good art and then one with unknown names on the same instance, expecting an inactive icon and the original background sprite. Another should check that an empty icon name hides the icon with no icon error, while an empty background name, when nothing is found for it, logs the unset-name message with the vault's title. A third should build the parameters with a null vault and expect ArgumentNullException, and the last should initialise the popup with null parameters and expect the same type.

@@ -4,6 +4,10 @@
  * OnAwake and only closes the popup with PopupResult.Yes, so a press is reported as the popup
  * result rather than acted on here. ShowShopPopupVault wraps the vault in parameters and opens the
  * popup.
+ *
+ * Art that cannot be found does not stop the offer: the error is logged with the vault's title, a
+ * missing icon is hidden and a missing background falls back to the one in the popup's layout.
+ * Opening the popup without a vault or without parameters throws ArgumentNullException.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +19,10 @@
 
     public ShopVaultInfoPopupParameters(VaultData vault)
     {
+        // Fail here, where the caller is still on the stack, and not later in OnPopupInit.
+        if (vault == null)
+            throw new System.ArgumentNullException("vault", "The vault offer popup needs a vault to show.");
+
         this.vault = vault;
     }
 }
@@ -40,13 +48,23 @@
 	// Data
     private VaultData vault;
 
+    // Background set in the popup's layout, shown when the vault's own background is missing.
+    private Sprite defaultBackgroundSprite;
+
     protected override void OnAwake()
     {
         this.buyButton.onClick.AddListener(OnBuyButtonClicked);
+
+        // Taken before any vault replaces it.
+        this.defaultBackgroundSprite = this.background.sprite;
     }
 
     protected override void OnPopupInit(GUI3DPopupParameters parameters)
     {
+        // A null would pass the cast below and only fail when the vault is read.
+        if (parameters == null)
+            throw new System.ArgumentNullException("parameters", "ShopVaultInfoPopup was opened without ShopVaultInfoPopupParameters.");
+
         // The cast requires ShopVaultInfoPopupParameters; other parameter types throw
         // InvalidCastException.
         ShopVaultInfoPopupParameters customParameters = (ShopVaultInfoPopupParameters)parameters;
@@ -67,31 +85,23 @@
         // Prizes
         this.setsScrollList.Init(new List<VaultSetData>(this.vault.Sets), null);
 
-        // Show the shop icon
+        // Show the shop icon. An empty icon name means the vault has no icon and is not an error,
+        // while the background below is looked up either way.
+        Sprite shopSprite = null;
         if (!string.IsNullOrEmpty(this.vault.EventShopIcon))
+            shopSprite = FindShopSprite("icon", this.vault.EventShopIcon);
+
+        // Without a sprite the icon is hidden, so that it never shows another vault's art.
+        this.shopIcon.gameObject.SetActive(shopSprite != null);
+        if (shopSprite != null)
         {
-            // The icon is shown only for a non-empty icon name, while the background below is
-            // looked up either way.
-            this.shopIcon.gameObject.SetActive(true);
-
-			Sprite shopSprite = MonoBehaviorSingleton<ShopIconFactory>.Instance.GetIcon(this.vault.EventShopIcon);
-
-            if (shopSprite != null)
-				this.shopIcon.sprite = shopSprite;
-            else
-                Debug.LogError("Missing shop icon " + this.vault.EventShopIcon);
-        }
-        else
-        {
-			this.shopIcon.gameObject.SetActive(false);
+            this.shopIcon.sprite = shopSprite;
+            this.shopIcon.SetNativeSize();
         }
 
         // Background
-		Sprite backgroundSprite = MonoBehaviorSingleton<ShopIconFactory>.Instance.GetIcon(this.vault.EventShopBackground);
-        if (backgroundSprite != null)
-			this.background.sprite = backgroundSprite;
-        else
-            Debug.LogError("Missing shop background " + this.vault.EventShopBackground);
+        Sprite backgroundSprite = FindShopSprite("background", this.vault.EventShopBackground);
+        this.background.sprite = backgroundSprite != null ? backgroundSprite : this.defaultBackgroundSprite;
 
         // Only a positive Limit shows the remaining-uses row.
         if (vault.Limit > 0)
@@ -103,8 +113,24 @@
         {
             availableContainer.SetActive(false);
         }
+    }
 
-        this.shopIcon.SetNativeSize();
+    // Looks up the sprite the vault names for a part of the popup ("icon" or "background").
+    // A failed lookup is logged with the vault's title and returns null; the caller decides what to
+    // show instead.
+    private Sprite FindShopSprite(string part, string spriteName)
+    {
+        Sprite sprite = MonoBehaviorSingleton<ShopIconFactory>.Instance.GetIcon(spriteName);
+
+        if (sprite == null)
+        {
+            if (string.IsNullOrEmpty(spriteName))
+                Debug.LogError("No shop " + part + " name set for vault " + this.vault.EventTitle);
+            else
+                Debug.LogError("Missing shop " + part + " " + spriteName + " for vault " + this.vault.EventTitle);
+        }
+
+        return sprite;
     }
 
     private void OnBuyButtonClicked()
